The controller tests check the happy paths but leave several behaviours of the sign-in flow and the controls unpinned. Nothing checks that there is no answer before the first refresh, that a callback arriving with no sign-in link in progress is refused without sending anything, or that a second link gets its own state and challenge and completes with the matching verifier. Toggle is never tried from a connected or idle state, kill switch is never turned off, and recovery is not shown to store the new answer. These gaps should be covered so regressions surface in the tests.

The test class drives an AppController over a FakeChannel. It records every request in Sent and lets a test choose the reply through Answer. The existing cases cover one refresh, one full sign-in round trip, two-factor trimming, a toggle sequence that goes from nothing to failed to waiting_ready, the five action commands, and recovery after the service goes away. Each case checks the path it was written for. The states around those paths are left unchecked.

Take the start of RefreshAsksForStatusAndKeepsTheAnswer. It sets an answer and refreshes, then reads _app.Last!. The null-forgiving operator suggests Last is nullable and starts empty, but no test says so, and none checks that ServiceUnavailable starts false. I will assert both right after the answer is set and before the refresh. Neither assertion raises Changed, so the later check that changed equals 1 still holds.

The sign-in test pulls the state and the PKCE challenge out of the URL with two inline Split chains. I want to read the same parameters from more than one link, and copying those chains would be clumsy. I will move the parsing into a small static helper, QueryValue, which splits on the name followed by "=" and then on '&', and unescapes the result. For the challenge, the old code takes everything after "code_challenge=". The helper also splits on '&', which gives the same value while the challenge is the last parameter, as the old parsing assumes. The existing test then calls the helper. What it checks does not change.

The first new sign-in case is a callback that arrives before any link has been handed out. Right now the only refused callbacks in the tests are a forged state and a reused state, and both happen after SignInUrl has run. A controller that treats "no pending state" carelessly could let such a callback through. The test calls HandleCallbackAsync with code=abc and state=anything on a fresh controller, expects false, and expects Sent to be empty. With no link issued, nothing should reach the channel.

The second new sign-in case asks for two GitHub links in a row. Their state values must differ and their code_challenge values must differ. Otherwise every link would share the same values and the existing round-trip test would not notice. The test then completes the newer link with code xyz and its own escaped state. It expects true, a single signin request carrying xyz, and a verifier whose Pkce.ChallengeFor matches the second link's challenge. I do not assert anything about the first link's state after the second link is issued. The controller may keep one pending sign-in or several, and the tests should not fix that choice.

In TwoFactorSendsTheTrimmedCode, the assertion indexes Sent[0]. That would still pass if the controller sent an extra request afterwards. Using Assert.Single, as the sign-in test already does, makes the check strict: exactly one twofactor request with "123456". With input " 123456 ", the current and new checks both see the trimmed code. The new one also fails if anything else is sent.

The toggle test only reaches disconnect through waiting_ready, and it only reaches connect-to-last-location from failed. Toggling from connected is the most common case for users, and it is never tested. I will add a case that answers connected with lastLocation nl, refreshes, and toggles. Sent[0] is the status request and Sent[1] should be disconnect. The same case then answers idle with lastLocation fr, refreshes, and toggles again. Sent[2] is that refresh, so Sent[3] should be connect with code fr. This mirrors the index notes already in the existing toggle test. Each toggle is preceded by its own refresh, so whatever the fake returns to the toggle request itself does not affect the next decision.

In EachActionSendsItsCommand, the kill switch is only ever turned on. A controller that ignored its argument and always sent On true would pass. I will add SetKillSwitchAsync(false) as a sixth action, extend the expected command list with a second "set_kill_switch", and assert that Sent[5].On is false. The existing checks that Sent[0].Code is "fr" and Sent[4].On is true stay as they are. Assert.False accepts a nullable bool the same way the existing Assert.True call does.

AnUnavailableServiceKeepsTheLastAnswer ends by answering idle and checking that ServiceUnavailable clears. It never checks that the idle answer replaced the stored connected one. A controller that cleared the flag but kept serving the stale answer would pass. I will add an assertion that Last's State.Kind is "idle" after recovery. Currently that run ends with the flag false and nothing said about Last. With the change, it also pins Last to "idle".

The helper goes at the bottom of the class as a private static expression-bodied method, in the same style as the constructor. The new tests use only members the file already calls: SignInUrl, HandleCallbackAsync, RefreshAsync, ToggleAsync, SetKillSwitchAsync, Responses.Of with lastLocation, Pkce.ChallengeFor and the Sent records. I do not need any new imports, because Uri and the xunit asserts are already used here.

Some of these assertions depend on behaviour I am inferring rather than reading, so I keep them narrow. I assume connected counts as busy, because waiting_ready already does. I assume a refresh stores its answer, because the first test shows exactly that. I assume a fresh controller holds no pending sign-in, because a forged state is already refused. Nothing here asserts timing, event counts on recovery, or how the controller behaves toward older links.

Across the file, this adds two sign-in cases and one toggle case, tightens the two-factor, action and recovery checks, and adds initial-state checks to the refresh test. No existing assertion is removed or loosened. The only rewrites of existing lines are the move to the shared parsing helper, which reads the same values, the stricter two-factor check and the longer expected command list.

@@ -16,6 +16,9 @@
         var changed = 0;
         _app.Changed += () => changed++;
         _channel.Answer = _ => Responses.Of("connected");
+        // Nothing has been asked yet, so there is no answer and no sign of a missing service.
+        Assert.Null(_app.Last);
+        Assert.False(_app.ServiceUnavailable);
 
         await _app.RefreshAsync();
 
@@ -30,8 +33,8 @@
         var url = _app.SignInUrl(SignIn.Provider.GitHub);
         // The state and the PKCE challenge are read back out of the link so the callback and the
         // sent verifier can be checked against them.
-        var state = Uri.UnescapeDataString(url.Split("state=")[1].Split('&')[0]);
-        var challenge = Uri.UnescapeDataString(url.Split("code_challenge=")[1]);
+        var state = QueryValue(url, "state");
+        var challenge = QueryValue(url, "code_challenge");
         Assert.StartsWith(SignIn.ApiBase + "/api/auth/mobile/github?app=vpn", url);
 
         // A state that doesn't match is refused. A matching one works only once, so exactly one
@@ -47,10 +50,37 @@
     }
 
     [Fact]
+    public async Task ACallbackWithNoSignInLinkIsRefusedAndSendsNothing()
+    {
+        // No link has been handed out, so there is no state for any callback to match.
+        Assert.False(await _app.HandleCallbackAsync("belretia://auth/callback?code=abc&state=anything"));
+        Assert.Empty(_channel.Sent);
+    }
+
+    [Fact]
+    public async Task EachSignInLinkCarriesAFreshStateAndChallenge()
+    {
+        var first = _app.SignInUrl(SignIn.Provider.GitHub);
+        var second = _app.SignInUrl(SignIn.Provider.GitHub);
+
+        // Every link gets its own state and its own challenge.
+        Assert.NotEqual(QueryValue(first, "state"), QueryValue(second, "state"));
+        Assert.NotEqual(QueryValue(first, "code_challenge"), QueryValue(second, "code_challenge"));
+
+        // The newest link completes, and its code goes out with the verifier behind its own challenge.
+        var state = QueryValue(second, "state");
+        Assert.True(await _app.HandleCallbackAsync($"belretia://auth/callback?code=xyz&state={Uri.EscapeDataString(state)}"));
+        var sent = Assert.Single(_channel.Sent);
+        Assert.Equal(("signin", "xyz"), (sent.Cmd, sent.Code));
+        Assert.Equal(QueryValue(second, "code_challenge"), Pkce.ChallengeFor(sent.Verifier!));
+    }
+
+    [Fact]
     public async Task TwoFactorSendsTheTrimmedCode()
     {
         await _app.SubmitTwoFactorAsync(" 123456 ");
-        Assert.Equal(("twofactor", "123456"), (_channel.Sent[0].Cmd, _channel.Sent[0].Code));
+        var sent = Assert.Single(_channel.Sent);
+        Assert.Equal(("twofactor", "123456"), (sent.Cmd, sent.Code));
     }
 
     [Fact]
@@ -74,6 +104,22 @@
     }
 
     [Fact]
+    public async Task ToggleDisconnectsWhileConnectedAndReconnectsFromIdle()
+    {
+        _channel.Answer = _ => Responses.Of("connected", lastLocation: "nl");
+        await _app.RefreshAsync();
+        // Sent[0] is the refresh's status request, so the toggle lands at index 1.
+        await _app.ToggleAsync();
+        Assert.Equal("disconnect", _channel.Sent[1].Cmd);
+
+        _channel.Answer = _ => Responses.Of("idle", lastLocation: "fr");
+        await _app.RefreshAsync();
+        // Idle is not busy, so the toggle connects to the last place at index 3.
+        await _app.ToggleAsync();
+        Assert.Equal(("connect", "fr"), (_channel.Sent[3].Cmd, _channel.Sent[3].Code));
+    }
+
+    [Fact]
     public async Task EachActionSendsItsCommand()
     {
         await _app.ConnectAsync("fr");
@@ -81,10 +127,12 @@
         await _app.RemoveDeviceAsync();
         await _app.SignOutAsync();
         await _app.SetKillSwitchAsync(true);
+        await _app.SetKillSwitchAsync(false);
 
-        Assert.Equal(["connect", "disconnect", "remove_device", "signout", "set_kill_switch"], _channel.Sent.Select(r => r.Cmd));
+        Assert.Equal(["connect", "disconnect", "remove_device", "signout", "set_kill_switch", "set_kill_switch"], _channel.Sent.Select(r => r.Cmd));
         Assert.Equal("fr", _channel.Sent[0].Code);
         Assert.True(_channel.Sent[4].On);
+        Assert.False(_channel.Sent[5].On);
     }
 
     [Fact]
@@ -107,5 +155,11 @@
         _channel.Answer = _ => Responses.Of("idle");
         await _app.RefreshAsync();
         Assert.False(_app.ServiceUnavailable);
+        // Once the service answers again, its answer replaces the one kept through the outage.
+        Assert.Equal("idle", _app.Last!.State.Kind);
     }
+
+    // Reads one query parameter back out of a sign-in link.
+    static string QueryValue(string url, string name) =>
+        Uri.UnescapeDataString(url.Split(name + "=")[1].Split('&')[0]);
 }
